When a profile line is saved with terrain heights, intermediate points outside the terrain model get the substitute height. The number of such points is counted during the save and then lost. The caller learns nothing, and the user has to search the file for the substitute value.

After a save it should be possible to ask how many intermediate points had no terrain height and which stretches of the line they form, from which point number to which. A short text of these stretches, limited in length, should be available for display. The file written and the result of saving must stay as they are.

Save already does the hard part of this. When bMitDgmHoehen is set, every intermediate point goes through InterpolPktHoehe, and where that call returns false the point gets dUndefHoehe and nAnzahlGaps goes up by one. But nAnzahlGaps is a local variable, so the number disappears when the method returns. The method only answers with a bool, which says nothing about terrain coverage.

That matters because a substitute height is an ordinary number in the output. Whatever draws or evaluates the profile later sees a cliff or a spike, depending on the value chosen. The moment of saving is the best time to tell the user that part of the line lies outside the model, and the information is at hand right there.

A bare count is only half an answer. Forty missing points may be one long stretch at the end of the line, meaning the line simply runs out of the model, or many single holes inside it. These call for different reactions. So I want the count and also the stretches, each with its first point number, its last point number and the number of points in between, both ends included.

The natural unit is a run of consecutive intermediate points without a height. I hold the current run in clGap. A failed lookup either opens a new run or extends the open one, and a successful lookup sets clGap back to null, so the next failure starts afresh. The bookkeeping stays inside the existing loop, and no point is looked up a second time.

I have to decide what happens at the points the user placed. They are not looked up in the model in this loop; only the interpolated ones are. A placed point is written with its own coordinates, so it carries a real height even if the terrain around it is missing. A run therefore ends there, and I reset clGap before the intermediate points of each segment. The consequence is that a hole spanning a placed point shows up as two stretches. That is accurate for what is in the file, and it also means both ends of a stretch share the same leading point number.

To name a point in a run I need csPktNr before the height lookup, while today it is put together only afterwards, just before the output. I build it at the top of the loop body instead. It depends only on m_szPktNr and lIndex, neither of which the height calculation in between touches, so the number written to the file is the same.

Take a segment starting at point A with nine intermediate points, A/1 to A/9, where the model has no terrain under A/3, A/4 and A/5. Today those three are given dUndefHoehe, nAnzahlGaps reaches 3, and the value is dropped. With the new code the same three points get the same height, AnzahlGaps returns 3 after the save, and Gaps holds one entry running from A/3 to A/5 with an Anzahl of 3. Its text reads "A/3 - A/5 (3)".

If instead A/3, A/4 and A/8 miss the model, the old counter also ends at 3, so even if it were handed out it could not tell the two cases apart. Now there are two entries, because the successful lookup at A/5 closes the first run. The texts are "A/3 - A/4 (2)" and "A/8 (1)". A single point is shown with just one number, since repeating it as a range would only be noise.

I considered changing the signature, either with an out parameter or by returning the number of gaps in place of the bool. Both would force every caller to change, and a numeric result would blur the difference between a failed save and a save with holes. Showing a message box directly from Save is also wrong, because a batch run over many lines would then stop at each one. Keeping the outcome on the line object lets each caller decide whether to look at it, and callers that do not care go on as before.

State kept on the object raises the question of how long it is valid. It describes the last Save, so it is reset where the local counter is set to zero today, which is before the output file is opened. If opening fails, the line reports no gaps rather than those of an earlier run. With bMitDgmHoehen off, the lookup branch is never entered, so the result is zero gaps and no stretches, which is correct because no terrain height was asked for.

Loading a file replaces the whole line, so gaps found for the previous contents no longer belong to it. I reset them next to the Clear call. I do not reset them when single points are changed: the properties are documented as the result of the last Save, and that file still has its holes until it is written again.

Gaps hands out a read-only wrapper so that nobody outside can alter the list while the counter stays behind. The reset creates a new list instead of emptying the old one. A caller that keeps the result of one save and then saves again with another model can compare the two, whereas emptying a shared list would clear the first result behind its back. The entries themselves can only be extended from within the assembly.

For display, GetGapText takes a maximum number of stretches. A line crossing a ragged model edge can yield a great many, and a message box with hundreds of rows is useless. If some are left out, a last row such as "... (+7)" says how many stretches are missing. A limit of zero or less gives only that last row, and a line without gaps gives an empty text. The output consists of point numbers and digits only, so it needs no translated resource; the caller can put its own sentence around it.

A test should pin down the two examples above with a model that has a hole in a known place, plus a hole spanning a placed point, which must give two entries whose counts add up to AnzahlGaps. It should check that a second save over full terrain returns to zero while a list fetched earlier keeps its entries, and that GetGapText(1) with three stretches ends in "... (+2)". Finally, the file content should be compared with what is written today for the same line, with and without terrain heights, since nothing in it is meant to move.

@@ -20,6 +20,49 @@
 
 		private int m_nAnzZeilenIO;
 
+		// Ergebnis des letzten Save(): Zwischenpunkte ohne Geländehöhe
+		private int m_nAnzahlGaps;
+		private List<CL_dalrerixDGM_ProfGap> m_clGaps = new List<CL_dalrerixDGM_ProfGap>();
+
+		//------------------------
+		public int AnzahlGaps
+		// Anzahl der Zwischenpunkte, die beim letzten Save() keine
+		// Höhe aus dem DGM bekommen haben (geschrieben mit dUndefHoehe)
+		{
+			get { return m_nAnzahlGaps; }
+		}
+
+		//------------------------
+		public IList<CL_dalrerixDGM_ProfGap> Gaps
+		// dieselben Punkte, zusammengefasst zu Abschnitten
+		// direkt aufeinander folgender Zwischenpunkte
+		{
+			get { return m_clGaps.AsReadOnly(); }
+		}
+
+		//------------------------
+		public string GetGapText(int nMaxAbschnitte)
+		// Übersicht für die Anzeige: eine Zeile je Abschnitt, höchstens
+		// nMaxAbschnitte. Die Anzahl der übrigen Abschnitte steht in
+		// einer letzten Zeile. Ohne Lücken: leerer Text.
+		{
+			var clText = new System.Text.StringBuilder();
+			int nZeilen = Math.Min(Math.Max(nMaxAbschnitte, 0), m_clGaps.Count);
+			for (int nIz = 0; nIz < nZeilen; nIz++)
+				clText.AppendLine(m_clGaps[nIz].GetText());
+			if (nZeilen < m_clGaps.Count)
+				clText.AppendLine(string.Format("... (+{0})", m_clGaps.Count - nZeilen));
+			return clText.ToString();
+		}
+
+		//------------------------
+		private void ResetGaps()
+		{
+			m_nAnzahlGaps = 0;
+			// A new list, so that a result fetched earlier by a caller keeps its entries.
+			m_clGaps = new List<CL_dalrerixDGM_ProfGap>();
+		}
+
 		//------------------------
 		public CL_dalrerixDGM_ProfLine() : base()
 		// ctor
@@ -105,8 +148,10 @@
 		// Line/Polyline speichern
 		// dabei: wenn bMitDgmHoehen = true, die Punkthoehen fehlen
 		// --> mit clDgmHoehen interpolieren.
-		{
-			int nIz,nAnzahlGaps,lIndex;
+		// Zwischenpunkte ohne Geländehöhe: siehe danach AnzahlGaps, Gaps, GetGapText()
+		{
+			int nIz,lIndex;
+			CL_dalrerixDGM_ProfGap clGap;
 			int nDreieck = -1;
 			double dDist, dHRi;
 			string csOut, csPktNr;
@@ -117,7 +162,7 @@
 			string csOutFmt = "{0} ; {1,15:F3} ; {2,15:F3} ; {3,15:F3} ; {4,6:F2}";	// PktNr ; X ; Y ; Z ; Richt
 
 			// Datei zum Schreiben anlegen
-			nAnzahlGaps = 0;
+			ResetGaps();
 			System.IO.StreamWriter clOut = null;
 			try
 			{
@@ -183,8 +228,11 @@
 				//
 				// interpolierte Punkte ausgeben
 				clZwischenPoint.Set(this[nIz].m_dKoord);
+				// The placed point has its own height, so a gap never continues across it.
+				clGap = null;
 				for (lIndex = 1; lIndex <= this[nIz].m_nAnzahl; lIndex++)
 				{
+					csPktNr = this[nIz].m_szPktNr + "/" + lIndex.ToString();
 					clZwischenPoint.X += clDeltaPoint.X;
 					clZwischenPoint.Y += clDeltaPoint.Y;
 					// With terrain heights, Z is taken from the model and the delta Z is not
@@ -197,13 +245,22 @@
 						if (!clDgmHoehen.InterpolPktHoehe(clZwischenPoint,ref nDreieck))
 						{
 							clZwischenPoint.Z = dUndefHoehe;
-							nAnzahlGaps++;
+							m_nAnzahlGaps++;
+							// neuen Abschnitt beginnen oder den laufenden verlängern
+							if (clGap == null)
+							{
+								clGap = new CL_dalrerixDGM_ProfGap(csPktNr);
+								m_clGaps.Add(clGap);
+							}
+							else
+								clGap.Erweitern(csPktNr);
 						}
+						else
+							clGap = null;
 					}
 					else
 						clZwischenPoint.Z += clDeltaPoint.Z;
 					// Format: PktNr ; X ; Y ; Z ; Richt
-					csPktNr = this[nIz].m_szPktNr + "/" + lIndex.ToString();
 					clTmpPoint.Set(clZwischenPoint);
 					csOut = string.Format(mForm, csOutFmt, new object[] { csPktNr, clTmpPoint.X, clTmpPoint.Y, clTmpPoint.Z, dHRi });
 					clOut.WriteLine(csOut);
@@ -242,6 +299,8 @@
 
 			// Loading replaces the whole line and takes over the file name for a later save.
 			Clear();
+			// Gaps of the last save belong to the previous line.
+			ResetGaps();
 
 			m_csFileName = csFileName;
 
@@ -430,4 +489,48 @@
 
 	} // class CL_dalrerixDGM_ProfLine
 
+	//===================================================================
+	/// <summary>
+	/// Abschnitt direkt aufeinander folgender Zwischenpunkte einer
+	/// Profillinie, für die das DGM keine Höhe liefert.
+	/// </summary>
+	public class CL_dalrerixDGM_ProfGap
+	{
+		private string m_csVonPktNr;
+		private string m_csBisPktNr;
+		private int m_nAnzahl;
+
+		//------------------------
+		internal CL_dalrerixDGM_ProfGap(string csPktNr)
+		// ctor: Abschnitt beginnt mit einem einzelnen Punkt
+		{
+			m_csVonPktNr = csPktNr;
+			m_csBisPktNr = csPktNr;
+			m_nAnzahl    = 1;
+		}
+
+		//------------------------
+		internal void Erweitern(string csPktNr)
+		// nächsten Punkt ohne Höhe anhängen
+		{
+			m_csBisPktNr = csPktNr;
+			m_nAnzahl++;
+		}
+
+		//------------------------
+		public string VonPktNr { get { return m_csVonPktNr; } }
+		public string BisPktNr { get { return m_csBisPktNr; } }
+		public int Anzahl { get { return m_nAnzahl; } }
+
+		//------------------------
+		public string GetText()
+		// "von - bis (Anzahl)", bei einem einzelnen Punkt "von (1)"
+		{
+			if (m_nAnzahl == 1)
+				return string.Format("{0} (1)", m_csVonPktNr);
+			return string.Format("{0} - {1} ({2})", m_csVonPktNr, m_csBisPktNr, m_nAnzahl);
+		}
+
+	} // class CL_dalrerixDGM_ProfGap
+
 } // namespace aldenor.DGM
